A playback instruction records In, Out, LoopCount, Preroll and the creation timecode. Nothing in the record turns these into playback. Each consumer has to work out for itself which clip frame belongs to a timecode, when the preroll ends, how looping wraps and when playback is over. LoopCount is stored but never read.

The instruction should answer two questions itself:
- Given a timecode, which frame shows, in which loop, and whether playback has finished.
- At which timecode playback ends, and how many frames it plays in total.

A loop count of zero or less should mean looping without end.

The record's job is to describe how a clip plays, but today it only stores and hands back values. Create normalises the inputs: Out is raised to at least In + 1, the blend window opens at TC_In + Preroll_In, and BlendFrames is clamped at zero. Split and SplitBlendFrames pass the fields back out, and CalcBlend maps a timecode onto the blend window.

LoopCount is written by Create and returned by Split, and nothing else reads it. The same holds for the relationship between CreationTC, Preroll, In and Out. The record knows everything needed to say which frame should be on screen at a given timecode, yet it leaves that arithmetic to whoever consumes it. Consumers will each reimplement the wrap-around and the end-of-playback test, probably slightly differently.

I want two new accessors in the same style as CalcBlend. Each takes inputs, hands results back through out parameters and returns this, so it can sit in a chain.

The first maps a timecode to a frame. It also returns the zero-based loop index and a finished flag. Playback starts at CreationTC + Preroll. That matches what Create already uses for BlendStartFrame, so for any instance built by Create the blend window opens on the same timecode that first shows In.

Out is treated as exclusive: the clip plays In through Out - 1, which spans Out - In frames. This agrees with the existing comment that Create's In + 1 minimum makes the clip span at least one frame. If Out were inclusive, In + 1 would already be two frames.

Before the start, the first frame is held. After the last loop, the last frame is held and the flag reports that playback has finished.

The second accessor reports the timecode at which playback ends, the total number of frames played, and whether playback is endless.

Looping needs a rule for LoopCount of zero or below. __Create__ uses 1, while CreateDefaultInstance leaves every integer at 0. A loop count of zero meaning "never play" would make the default instance useless. Treating zero or less as endless is the more useful reading, and it needs no new field.

When endless, the end timecode and the total frame count both saturate at int.MaxValue, and a separate flag says so. This way callers can still compare timecodes without a special case, and those who care can check the flag.

I considered storing a derived end timecode as a field in Create, the way BlendEndFrame is derived. That would change the constructor and the parameter list of __With__. __With__ compares every field to detect "no change", and the record is persisted, so a new field would alter what is saved. Computing on demand from the existing fields avoids all of that. The result also stays correct for instances produced by __With__ with arbitrary values.

That last point matters for the frame span. Create guarantees Out ≥ In + 1, but __With__ can set any Out. CreateDefaultInstance has In 0 and Out 0. I therefore compute the span as the maximum of Out - In and 1, using Ranges.Max over the witness. This helper is already used in Create, and the witness already implements the int comparison it needs, so the witness struct needs no change.

With a span of at least one, the division and the modulo are safe for every instance. For the default instance, every timecode at or after 0 maps to frame 0, and because its LoopCount is 0 it never finishes.

Overflow is the other edge. CreationTC + Preroll, the elapsed time, and span × LoopCount can all exceed the int range for extreme inputs. I compute the start and the elapsed time as long, and the total as a long product. End results are clamped to the int range through one small helper, using System.Math, which the existing using System already covers.

The loop index is clamped the same way. The frame itself is In plus a remainder below the span, so it fits wherever In and the span fit. Within the preroll the elapsed time is negative, and I branch on that before dividing. Integer division would otherwise round toward zero and report loop 0 with a negative remainder.

A worked example: In 10, Out 20, TC 100, Preroll 25, LoopCount 2, built through Create. The start is 125 and the span is 10.
- Timecode 120 is five frames early, so the result is frame 10, loop 0, not finished.
- Timecode 137 is twelve frames in: loop 1, frame 12.
- Timecode 145 is twenty frames in, and 20 / 10 is 2, which is not below LoopCount. So the result is frame 19, loop 1, finished.

The end accessor gives a total of 20 frames and an end timecode of 145, which is exactly the first timecode that reports finished.

Today none of these answers exist: the caller gets the raw 10, 20, 25 and 2 back from Split and must do all of this itself.

The existing node with In 10 and Out_In 5, the example in Create's comment, ends up with Out 11 and span 1. Every timecode from 125 onward shows frame 10, and with LoopCount 1 the result is finished from 126.

__RunPlaybackInstruction chains every accessor. I extend the chain with the two new ones, using a timecode of zero like the blend call already does. Since each accessor returns this, the operation still returns Input_In itself, and its comment has to say that the frame mapping now runs too. The header comment of the file lists the chainable accessors and needs the new ones. The Out, LoopCount and Preroll fields gain short comments stating the exclusive end, the endless rule and where playback starts, because those meanings are now fixed by code.

Nothing existing changes behaviour. Create, __With__, Split, SplitBlendFrames and CalcBlend are untouched, and the persisted fields and their identifiers stay as they are.

A test should pin down several cases:
- The preroll hold.
- The wrap at each multiple of the span.
- The exact timecode where finished flips, which is start plus span × LoopCount, matching the end accessor.
- The endless case for LoopCount 0 and for a negative value.
- A __With__ instance with Out below In, which must behave as a one-frame clip rather than divide by zero.
- An extreme CreationTC near int.MaxValue, where the end timecode saturates instead of wrapping negative.

@@ -3,8 +3,10 @@
  * out frames, loop count, preroll, preload count and a blend window. Create turns raw node inputs
  * into these fields, deriving the blend window and a minimum out frame. __With__ returns the same
  * instance or a copy with the same identity, depending on whether any field changed. Split,
- * SplitBlendFrames and CalcBlend each return this while handing values back through out
- * parameters, so calls can be chained as __RunPlaybackInstruction does. The nested witness struct
+ * SplitBlendFrames, CalcBlend, CalcFrame and CalcPlaybackEnd each return this while handing values
+ * back through out parameters, so calls can be chained as __RunPlaybackInstruction does. CalcFrame
+ * maps a timecode onto the clip frame to show, honouring preroll and looping, and CalcPlaybackEnd
+ * reports when that playback is over. The nested witness struct
  * supplies the int and float operators that the generic range helpers need.
  */
 using System;
@@ -48,11 +50,18 @@
         public int BlendEndFrame;
         /// <summary>
         /// When built by Create this is at least In + 1, so the clip spans at least one frame.
+        /// Out itself is exclusive: CalcFrame plays In through Out - 1.
         /// </summary>
         [Element(TracingId = 67996u, PersistentId = "NdhphukakRxNmoiaiIWu1n")]
         public int Out;
+        /// <summary>
+        /// How often In through Out - 1 is played. Zero or less loops without end.
+        /// </summary>
         [Element(TracingId = 68006u, PersistentId = "Rce7Z0iVedWP312bQXduXl")]
         public int LoopCount;
+        /// <summary>
+        /// Frames after CreationTC before the first clip frame plays; the first frame is held until then.
+        /// </summary>
         [Element(TracingId = 68020u, PersistentId = "OEyQtREVKODNHrDKptVfGr")]
         public int Preroll;
         /// <summary>
@@ -275,6 +284,84 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps a timecode onto the clip frame to show. Playback starts at CreationTC + Preroll and
+        /// runs In through Out - 1, repeating LoopCount times; a LoopCount of zero or less repeats
+        /// without end. Before the start the first frame is held, after the last loop the last frame
+        /// is held and Finished_Out is true. With In 10, Out 20, CreationTC 100, Preroll 25 and
+        /// LoopCount 2, timecode 137 gives frame 12 in loop 1 and timecode 145 gives frame 19, finished.
+        /// </summary>
+        public PlaybackInstruction_R CalcFrame(int TC_In, out int Frame_Out, out int Loop_Out, out bool Finished_Out)
+        {
+            var span = FrameSpan();
+            var elapsed = (long)TC_In - PlaybackStartTC();
+
+            if (elapsed < 0)
+            {
+                // Still inside the preroll: hold the first frame.
+                Frame_Out = In;
+                Loop_Out = 0;
+                Finished_Out = false;
+                return this;
+            }
+
+            var loop = elapsed / span;
+            if (LoopCount > 0 && loop >= LoopCount)
+            {
+                // All loops have played: hold the last frame.
+                Frame_Out = In + span - 1;
+                Loop_Out = LoopCount - 1;
+                Finished_Out = true;
+                return this;
+            }
+
+            Frame_Out = In + (int)(elapsed % span);
+            Loop_Out = ClampToInt(loop);
+            Finished_Out = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Reports the first timecode at which CalcFrame reports finished, and the number of frames
+        /// played until then. For an endless LoopCount both saturate at int.MaxValue and Endless_Out
+        /// is true. With In 10, Out 20, CreationTC 100, Preroll 25 and LoopCount 2 this gives 145 and 20.
+        /// </summary>
+        public PlaybackInstruction_R CalcPlaybackEnd(out int PlaybackEndTC_Out, out int TotalFrames_Out, out bool Endless_Out)
+        {
+            if (LoopCount <= 0)
+            {
+                PlaybackEndTC_Out = int.MaxValue;
+                TotalFrames_Out = int.MaxValue;
+                Endless_Out = true;
+                return this;
+            }
+
+            var total = (long)FrameSpan() * LoopCount;
+
+            PlaybackEndTC_Out = ClampToInt(PlaybackStartTC() + total);
+            TotalFrames_Out = ClampToInt(total);
+            Endless_Out = false;
+            return this;
+        }
+
+        private int FrameSpan()
+        {
+            // Create keeps Out at In + 1 or more, but __With__ and the default instance may not.
+            var _0int32 = 1;
+            return Ranges.Max<__WITNESS__, int>(Out - In, _0int32);
+        }
+
+        private long PlaybackStartTC()
+        {
+            // Same timecode Create uses for BlendStartFrame, widened so extreme values cannot wrap.
+            return (long)CreationTC + Preroll;
+        }
+
+        private static int ClampToInt(long Input)
+        {
+            return (int)Math.Max(Math.Min(Input, int.MaxValue), int.MinValue);
+        }
+
         [CreateDefault]
         public static PlaybackInstruction_R CreateDefault()
         {
@@ -302,8 +389,8 @@
 
         /// <summary>
         /// Chains the accessors in order; each returns the same instance, so the result is Input_In
-        /// itself. The blend calculation runs with timecode and bounds of zero, and none of the out
-        /// values are passed on.
+        /// itself. The blend calculation and the frame mapping run with timecode and bounds of zero,
+        /// and none of the out values are passed on.
         /// </summary>
         public static PlaybackInstruction_R __RunPlaybackInstruction(PlaybackInstruction_R Input_In)
         {
@@ -315,7 +402,12 @@
             var min = 0;
             var max = 0;
 
-            return blendSplit.CalcBlend(blendTC, min, max, out var blendValue);
+            var blended = blendSplit.CalcBlend(blendTC, min, max, out var blendValue);
+
+            var frameTC = 0;
+            var framed = blended.CalcFrame(frameTC, out var frame, out var loop, out var finished);
+
+            return framed.CalcPlaybackEnd(out var playbackEndTC, out var totalFrames, out var endless);
         }
 
         /// <summary>
